The media type property looks up the disc autoloader twice, once when read and once when set, with the same device walk written out in full each time. The order hold settings are also hard to follow: they are written through negated flags, one of which never varies, so a reader has to undo double negatives to learn what is stored. Simplify both so the autoloader rule lives in one place and each hold setting states its own condition. Every value read, stored or sent to the device must stay exactly as it is now.

Both halves of the MediaType property need the same answer before they can do anything with the hardware: which device is the autoloader. Each works it out by itself. It asks DVDAuthoringDevice for its index list through a ref object, casts that to an int array, tests the length, loops, and stops at the first index for which IsAutoLoader is true. Only the innermost call differs: the getter asks for GetAutoLoaderMediaType, the setter calls SetAutoLoaderMediaType and raises changedAuthoringDevice.

The duplication matters because the two accessors must agree on which device they mean. If someone teaches one loop to prefer another device and forgets the other, the property reads from one autoloader and writes to a different one. Some settings code in the program assigns the property to itself, reading and then writing through the same helper, so a mismatch there would be particularly confusing. One definition of "the first autoloader in the list" removes that risk.

I want a private method, FindAutoLoader, that walks the list and reports whether it found one, handing the index back through an out parameter. The tempting shortcut is to return the index and use -1 for "none". I avoid it because nothing in these lines says which index values the device may report, and a bool result needs no assumption about that. When nothing is found the out value is set to 0 only because the language requires an assignment; both callers ignore it in that case.

Another option is a method that takes the per-device action as a delegate. That would be heavier than the problem, since the getter passes mediaType by ref and the setter has a flag to raise. Finding the index and letting each accessor act on it keeps those details where they belong.

The null test on DVDAuthoringDevice stays in the accessors. The setter needs it anyway, because ResetDevices runs inside that same block whether or not an autoloader took the value, and folding the test into the search would leave ResetDevices needing its own guard. In the getter the test and the search join into one condition, and short-circuiting means the search never runs on a null device. The method's comment states that callers check first.

The length test goes away. A foreach over an empty int array simply runs zero times, so the test protects nothing. A null list fails in the same way as before: today reading Length on it throws a NullReferenceException, and enumerating a null array throws the same exception type. In the setter the search still sits at the same point, ahead of ResetDevices, so a throw there skips the reset just as it does today.

Take an enabled writer device, a configured value of "CD", and an index list of 0, 1, 2 where only 1 is an autoloader. Today the getter asks IsAutoLoader for 0 and then 1, calls GetAutoLoaderMediaType with 1 and breaks, so index 2 is never queried. With the shared search the same two questions are asked, the method returns true with 1, and the same call follows. If no index qualifies, mediaType keeps "CD" both ways. For the setter, the same list leads to SetAutoLoaderMediaType on 1, and changedAuthoringDevice becomes true only after that call returns, which is the order I need to keep.

The second awkward spot is the hold settings. Three booleans are declared as false, assigned further down, and then used only in negated form. fulfillRetailerCD is set to true unconditionally, so the RetailerCDMedia HoldOrder value is always false, and a comment has to explain that. fulfiledDVD is value != DVD and is written as !fulfiledDVD, which is just value == DVD. fullfillArchiveDVD follows the same pattern and is used twice, for HoldOrder and for the DestAvailable property.

I drop those three and write each condition where it is used: false for RetailerCDMedia, value == DVD for LocalDVD, value == ArchiveDVD for both ArchiveDVD settings. The names also mislead, since a flag called fullfillArchiveDVD is false exactly when ArchiveDVD is selected; renaming them would still leave the double negative. I leave fulfillHere alone, because it depends on what SetupPictureCD reports and is not a constant or a plain comparison.

Changing from "DVD" to "ArchiveDVD" shows the equivalence. Today fulfiledDVD is true and fullfillArchiveDVD is false, so LocalDVD gets HoldOrder false, ArchiveDVD gets HoldOrder true, and its DestAvailable becomes "True". With direct comparisons, value == DVD is false and value == ArchiveDVD is true, giving the same two booleans and the same "True" text from ToString. Going back the other way swaps them, and DestAvailable becomes "False". The key paths, the setting names and the order of the writes are untouched.

The comments have to move with the code. The remark about the ref object and the cast belongs on the search method, the remark about two flags being false for their own media type becomes a statement about the hold values, and the RetailerCD remark no longer needs to mention a variable. The worked example for a change from CD to DVD still holds, including its use of !fulfillHere and LocalDVD ending up true.

A test would need a substitute for the authoring device, and probably for the configuration store, so this is best pinned down wherever such substitutes can be put in place. It should cover a list with two autoloaders, where only the first is read or set; an empty list, where the getter keeps the configured value and the setter still calls ResetDevices; and the hold values for entering and leaving RetailerCD, DVD and ArchiveDVD. The last group matters most, because inverting a comparison is the easiest mistake to make when removing negations.

@@ -59,6 +59,28 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the first autoloader in the authoring device's index list, the only one that is
+        /// read or changed. The list comes back through a ref object and is cast to an int array.
+        /// Callers check DVDAuthoringDevice for null first.
+        /// </summary>
+        private bool FindAutoLoader(out int autoLoader)
+        {
+            Object devices = null;
+            DVDAuthoringDevice.GetDeviceIndexList(ref devices);
+            foreach (int index in (int[])devices)
+            {
+                if (DVDAuthoringDevice.IsAutoLoader(index))
+                {
+                    autoLoader = index;
+                    return true;
+                }
+            }
+            autoLoader = 0;
+            return false;
+        }
+        #endregion
         #region Public Property
         /// <summary>
         /// Property accessor to the media type loaded in the disc autoloader.
@@ -72,24 +94,10 @@
                 string mediaType = Cfg.GetString(DVDDispenserKey, MediaTypeVal, CD);
                 if (Cfg.GetBool(DeviceManagerConfigSet + @"\Device Enabled", DVDWriterDevice, false))
                 {
-                    if (DVDAuthoringDevice != null)
+                    int autoLoader;
+                    if (DVDAuthoringDevice != null && FindAutoLoader(out autoLoader))
                     {
-                        Object devices = null;
-                        // The index list comes back through a ref object and is cast to an int
-                        // array; only the first autoloader in that list is consulted.
-                        DVDAuthoringDevice.GetDeviceIndexList(ref devices);
-                        int[] test = (int[])devices;
-                        if (test.Length > 0)
-                        {
-                            foreach (int index in test)
-                            {
-                                if (DVDAuthoringDevice.IsAutoLoader(index))
-                                {
-                                    DVDAuthoringDevice.GetAutoLoaderMediaType(index, ref mediaType);
-                                    break;
-                                }
-                            }
-                        }
+                        DVDAuthoringDevice.GetAutoLoaderMediaType(autoLoader, ref mediaType);
                     }
                 }
                 return (mediaType);
@@ -107,20 +115,11 @@
                         // Am I DVD capable
                         if (DVDAuthoringDevice != null)
                         {
-                            Object devices = null;
-                            DVDAuthoringDevice.GetDeviceIndexList(ref devices);
-                            int[] test = (int[])devices;
-                            if (test.Length > 0)
+                            int autoLoader;
+                            if (FindAutoLoader(out autoLoader))
                             {
-                                foreach (int index in test)
-                                {
-                                    if (DVDAuthoringDevice.IsAutoLoader(index))
-                                    {
-                                        DVDAuthoringDevice.SetAutoLoaderMediaType(index, value);
-                                        changedAuthoringDevice = true;
-                                        break;
-                                    }
-                                }
+                                DVDAuthoringDevice.SetAutoLoaderMediaType(autoLoader, value);
+                                changedAuthoringDevice = true;
                             }
                             // Runs whenever the authoring device exists, even if no autoloader
                             // took the new value.
@@ -138,9 +137,6 @@
                     }
                     bool fulfillHere = false;
                     SetupPictureCD setupCD = null;
-                    bool fulfillRetailerCD = false;
-                    bool fulfiledDVD = false;
-                    bool fullfillArchiveDVD = false;
                     // Local fulfilment through SetupPictureCD is checked only for non-CD media;
                     // for CD, fulfillHere stays false.
                     if (value != CD)
@@ -152,11 +148,8 @@
                             fulfillHere = true;
                         }
                     }
-                    fulfillRetailerCD = true;
-                    // Each of these two flags is false only for its own media type, so the
-                    // matching hold setting below becomes true for the media just selected.
-                    fulfiledDVD = value != DVD;
-                    fullfillArchiveDVD = value != ArchiveDVD;
+                    // The DVD and ArchiveDVD hold settings below become true only for the media
+                    // just selected.
                     // Each block runs only when its media is the new or the old value. Example:
                     // changing from CD to DVD sets LocalCD HoldOrder and availability to
                     // !fulfillHere, sets LocalDVD HoldOrder to true, and leaves the RetailerCD and
@@ -168,20 +161,19 @@
                     }
                     if (value == RETAILER_CD || oldMedia == RETAILER_CD)
                     {
-                        // fulfillRetailerCD is always true here, so this writes HoldOrder false
-                        // whether RetailerCD is entered or left.
-                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\CDFulfillerWorker\RetailerCDMedia", "HoldOrder", !fulfillRetailerCD);
+                        // HoldOrder is false whether RetailerCD is entered or left.
+                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\CDFulfillerWorker\RetailerCDMedia", "HoldOrder", false);
                         // no destination ready to take over for Promotion CD, do not change destination state
                     }
                     if (value == DVD || oldMedia == DVD)
                     {
-                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\DVDFulfillerWorker\LocalDVD", "HoldOrder", !fulfiledDVD);
+                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\DVDFulfillerWorker\LocalDVD", "HoldOrder", value == DVD);
                     }
                     if (value == ArchiveDVD || oldMedia == ArchiveDVD)
                     {
-                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\DVDFulfillerWorker\ArchiveDVD", "HoldOrder", !fullfillArchiveDVD);
+                        Cfg.SetBool(@"RpOrderHoldWorkerCfg\HoldCDorDVD\DVDFulfillerWorker\ArchiveDVD", "HoldOrder", value == ArchiveDVD);
                         // ArchiveDVD serves both as the media value and as the destination name.
-                        DestinationMgr.Mgr.SetPropertyForDestination(ArchiveDVD, eDestinationProperty.DestAvailable.ToString(), (!fullfillArchiveDVD).ToString());
+                        DestinationMgr.Mgr.SetPropertyForDestination(ArchiveDVD, eDestinationProperty.DestAvailable.ToString(), (value == ArchiveDVD).ToString());
                     }
                 }
            }
